Several tests in the helpers suite each pack multiple cases into one test body. The converter test checks six values with one assertion, and the SQL trimming test checks two inputs in a row. When one case breaks, the failure hides which value caused it and whether the others still pass. The configuration monitor test waits for the callback twice, in two different hand-written ways: a fixed pause and a counted loop. Each case should be reported on its own, and the waiting should be written once. No check that exists today may be lost.

The converter test builds a `JsonSerializerOptions` with `ObjectToInferredTypesConverter` and deserializes a six-element mixed array. It then compares the sequence of runtime types against an expected array in a single `Assert.Equal`. If the converter returned, say, `int` for `5`, the whole sequence comparison would fail. The report would print two type sequences and leave the reader to find the offending position. The same test also checks that the `{"a":1}` element serializes back unchanged. That is a separate concern sharing the same body, so a type mismatch earlier stops it from running at all.

The SQL trimming test has the same shape. It holds two `Assert.Equal` calls, one for the CRLF input and one for the LF-only input. If the first fails, xunit never evaluates the second. The two cases are really rows of one table: an input string and the expected output of `TrimSqlQuery`. xunit already supports that as `[Theory]` with `[InlineData]`, which this suite does not use yet. Converting both tests to theories removes the repeated assertion lines and reports each row separately.

For the converter I keep the path the values take today. The current test reads every value as an element of `object[]`, not as a top-level value. Reading a bare `true` as `object` could in principle go through the converter differently. So each theory row wraps its token in brackets, deserializes `object[]`, takes the single element with `Assert.Single` and checks it with `Assert.IsType(expected, value)`. `IsType` demands the exact type, which matches the current `GetType()` equality. There are six rows: `true`→bool, `5`→long, `2.5`→double, the ISO date string→DateTime, `"texto"`→string and `{"a":1}`→JsonElement. Those are the same six pairs the mixed array covers.

The round-trip check moves into its own fact. It deserializes `[{"a":1}]`, takes the single element and asserts that serializing it as `object` with the same options gives `{"a":1}` again. This keeps the existing assertion verbatim. It now runs even if a scalar row fails. Both tests need the same options, so I hoist them into one static readonly field at the top of the class instead of building them twice.

Sharing one options instance is fine. System.Text.Json locks options after first use but allows concurrent reads. xunit also runs the tests of a single class sequentially anyway. I considered a factory that returns fresh options per call. Nothing here mutates the options after construction, so a field is the simpler choice.

I decided not to invent additional rows such as `false`, `null` or round-trips for the scalar values. Those would rest on details of the converter's read and write paths that this suite does not establish. The goal is to restructure the existing checks, not to guess new behaviour. The theory form makes it cheap to add such rows later once the behaviour is confirmed.

For the trimming theory, the comment that explains the two cases moves above the attribute list. The rows carry the exact strings used today. The first row is `"\r\n        SELECT a\r\n        FROM t\r\n"` expecting `"SELECT a\r\nFROM t\r\n"`. The second is `"  SELECT a\n  FROM t\n"` expecting itself unchanged. The method name stays as it is, so the test still shows up under the same name in runners.

The monitor test is where the duplicated logic lives. With monitoring off, it sleeps a flat 1500 ms and then asserts `cambios` is 0. With monitoring on, it loops up to 50 times, sleeping 100 ms and stopping as soon as `cambios` is non-zero, then asserts it is 1. Both are "wait until the callback has fired or a limit passes", expressed two ways.

I replace both with one private helper. It polls a condition every 100 ms against a `System.Diagnostics.Stopwatch` deadline and returns when the condition holds or the limit passes; the caller asserts afterwards. I fully qualify `Stopwatch` because the file already deals with a helper stopwatch type and I want no ambiguity with anything in the `Kernel.Helpers` namespace. The condition reads the counter with `Volatile.Read(ref cambios)`. The callback increments it with `Interlocked` on another thread, and the captured local can be passed by ref from the lambda just as the callback already does.

The behaviour of each wait changes only in the harmless direction. In the switched-off phase, with no spurious notification, the helper runs the full 1.5 s, exactly as today, and `Assert.Equal(0, cambios)` passes. If the disabled monitor wrongly fires after about 200 ms, the present code still sleeps until 1500 ms before failing. The helper returns at the next 100 ms tick and the same assertion fails at once. In the enabled phase, a notification arriving after about 300 ms ends the wait at the next tick, just like the loop. The limit is five seconds of elapsed clock time rather than 50 counted sleeps. That gives the same bound without the drift of accumulated delay overhead. Both comments are reworded to describe the new waits accurately.

I do not change the "exactly one" expectation. The poll stops at the first notification, as it does today. Adding a settle period to catch a late second notification would tighten the test, but the file watcher may deliver duplicate events that the monitor probably coalesces. That is a separate question from this restructuring. The other facts, covering default logging, property copying and the stopwatch, have no duplication worth folding and remain as they are.

@@ -16,6 +16,9 @@
 
 public class HelpersTests
 {
+    // Options shared by the converter tests; nothing modifies them after construction.
+    static readonly JsonSerializerOptions ConverterOptions = new() { Converters = { new ObjectToInferredTypesConverter() } };
+
     [Fact]
     public void ConfigureDefaultLogging_EscribeElArchivoDeLog()
     {
@@ -33,17 +36,28 @@
         Assert.Contains("[WRN] mensaje de prueba", File.ReadAllText(file));
     }
 
+    // The converter maps JSON true to bool, 5 to long, 2.5 to double and an ISO date string to
+    // DateTime. Any other string stays a string, and an object stays a JsonElement.
+    [Theory]
+    [InlineData("true", typeof(bool))]
+    [InlineData("5", typeof(long))]
+    [InlineData("2.5", typeof(double))]
+    [InlineData("\"2024-01-31T00:00:00\"", typeof(DateTime))]
+    [InlineData("\"texto\"", typeof(string))]
+    [InlineData("""{"a":1}""", typeof(JsonElement))]
+    public void ObjectToInferredTypesConverter_InfiereLosTipos(string json, Type expected)
+    {
+        // Each value is read as an array element, as the converter sees it inside object[].
+        var value = Assert.Single(JsonSerializer.Deserialize<object[]>($"[{json}]", ConverterOptions));
+        Assert.IsType(expected, value);
+    }
+
     [Fact]
-    public void ObjectToInferredTypesConverter_InfiereLosTipos()
+    public void ObjectToInferredTypesConverter_DevuelveElObjetoSinCambios()
     {
-        var options = new JsonSerializerOptions { Converters = { new ObjectToInferredTypesConverter() } };
-        var values = JsonSerializer.Deserialize<object[]>("""[true, 5, 2.5, "2024-01-31T00:00:00", "texto", {"a":1}]""", options);
-        // The converter maps JSON true to bool, 5 to long, 2.5 to double and an ISO date string to
-        // DateTime. Any other string stays a string, and an object stays a JsonElement that
-        // serializes back unchanged.
-        Assert.Equal(new[] { typeof(bool), typeof(long), typeof(double), typeof(DateTime), typeof(string), typeof(JsonElement) },
-            values.Select(v => v.GetType()));
-        Assert.Equal("""{"a":1}""", JsonSerializer.Serialize<object>(values[5], options));
+        // An object read as a JsonElement serializes back unchanged.
+        var value = Assert.Single(JsonSerializer.Deserialize<object[]>("""[{"a":1}]""", ConverterOptions));
+        Assert.Equal("""{"a":1}""", JsonSerializer.Serialize<object>(value, ConverterOptions));
     }
 
     class Origen { public string Nombre { get; set; } public int Valor { get; set; } public string Nota { get; set; } public int? Otro { get; set; } }
@@ -60,14 +74,14 @@
         Assert.Equal(("nuevo", 0, "nota", 7), (destino.Nombre, destino.Valor, destino.Nota, destino.Otro));
     }
 
-    [Fact]
-    public void TrimSqlQuery_QuitaLaSangriaDeLasLineasCRLF()
+    // With CRLF line ends the common indentation and the leading empty line are removed. The
+    // LF-only text comes back unchanged.
+    [Theory]
+    [InlineData("\r\n        SELECT a\r\n        FROM t\r\n", "SELECT a\r\nFROM t\r\n")]
+    [InlineData("  SELECT a\n  FROM t\n", "  SELECT a\n  FROM t\n")]
+    public void TrimSqlQuery_QuitaLaSangriaDeLasLineasCRLF(string sql, string expected)
     {
-        var sql = "\r\n        SELECT a\r\n        FROM t\r\n";
-        // With CRLF line ends the common indentation and the leading empty line are removed. The
-        // LF-only text comes back unchanged.
-        Assert.Equal("SELECT a\r\nFROM t\r\n", sql.TrimSqlQuery());
-        Assert.Equal("  SELECT a\n  FROM t\n", "  SELECT a\n  FROM t\n".TrimSqlQuery());
+        Assert.Equal(expected, sql.TrimSqlQuery());
     }
 
     [Fact]
@@ -83,17 +97,16 @@
 
         monitor.MonitoringEnabled = false;
         File.WriteAllText(path, """{"Plugins":[1]}""");
-        // The test waits 1.5 s to give a switched-off monitor time to report the change, which it
-        // must not do.
-        await Task.Delay(1500);
+        // The test gives a switched-off monitor 1.5 s to report the change, which it must not do,
+        // and fails as soon as it does.
+        await EsperarHastaAsync(() => Volatile.Read(ref cambios) != 0, TimeSpan.FromMilliseconds(1500));
         Assert.Equal(0, cambios);
 
         monitor.MonitoringEnabled = true;
         File.WriteAllText(path, """{"Plugins":[2]}""");
-        // The test polls for up to 5 s and then expects exactly one notification for the single
-        // write.
-        for (var i = 0; i < 50 && cambios == 0; i++)
-            await Task.Delay(100);
+        // The test waits up to 5 s for the notification and then expects exactly one for the
+        // single write.
+        await EsperarHastaAsync(() => Volatile.Read(ref cambios) != 0, TimeSpan.FromSeconds(5));
         Assert.Equal(1, cambios);
     }
 
@@ -107,4 +120,13 @@
         watch.Reset();
         Assert.Equal(TimeSpan.Zero.ToString(), watch.ToString());
     }
+
+    // Polls every 100 ms until the condition holds or the time limit passes; the caller asserts
+    // afterwards.
+    static async Task EsperarHastaAsync(Func<bool> condicion, TimeSpan limite)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!condicion() && watch.Elapsed < limite)
+            await Task.Delay(100);
+    }
 }
